A snapshot can end up holding no readings at all: nothing is picked in the channel list, the user clears the picks while recording, or the ECU never answers any picked channel. The tab still writes a CSV of bare times and empty fields. If a slot is armed, it loads that file as the factory, modified or verify road pull and runs the analysis on it. A snapshot without a single value should not start when nothing is picked, and should never be saved or loaded. The armed slot should stay ready for a real pull.

Right now `Start` checks only that the session is connected. It then sets `_rows` to a new list, and that alone makes `Poll` record. `Poll` reads `s.PidList.SelectedItems` on every tick, builds `pids` from the picked readable channels, and calls `ReadPids` even when that list is empty. Each recorded row holds only the picked labels found in `values`, so with nothing picked every row is an empty dictionary. When the length passes, `Stop(s, true)` checks only `rows is not { Count: > 0 }`. A list of empty or all-null rows passes that check. Stop writes the CSV, clears `_armed`, calls `SetPath` with the armed slot's box, and then calls `Analyse`.

Take a 15 s snapshot at 5 Hz with nothing picked and "factory" armed. Today that gives roughly 76 rows. The header is just "Time," and every line is a time followed by a trailing comma. That file replaces the factory road pull and the analysis runs on it. Now take the case where "Engine speed" is picked but the ECU never replies. The header is "Time,Engine speed" and every line is a time with an empty field. That is just as useless, and it is loaded just the same.

I want the guard in more than one spot, because the empty state can arise at different points. The cheap one goes in `Start`. If `SelectedItems.Count` is zero, it shows "Pick at least one channel, then start the snapshot." and returns before `_rows` exists, just like the "Connect first" branch above it. That check alone is not enough, because the selection is live. The user can clear it mid-recording, or the ECU can stay silent for the whole pull.

So the guard that decides the outcome belongs in `Stop`, right after the existing discard branch. If no row has any value with `HasValue`, the snapshot is discarded with "Snapshot discarded: no channel gave a value." and the method returns early. It returns before the write and before `_armed` is cleared, so the slot stays armed for the next attempt. This matches how the discarded and empty cases already leave the slot alone. If even one row has a real number, the snapshot saves as it does today. A partial pull is still data, and I don't want to second-guess it. I considered dropping all-null rows from the CSV instead. That would change the stored format's timing and the row count that the analysis probably expects, so I keep rows whole and only refuse a snapshot with nothing in it.

In `Poll`, an empty pick list now skips the adapter entirely. There is nothing to ask, and holding `J2534Gate` for an empty request only blocks the probes. That tick clears `ValueList` and sets `Frames` to "No channels picked." It adds no row, but it still calls `Stop(s, true)` once the snapshot time since `_snapStart` reaches `_snapSeconds`. Without that, a recording with everything deselected would never end. The tick then waits one period at the Hz box's rate and continues. The `while` condition still checks `run == _run`, so Disconnect ends the loop as before.

Some comments have to follow. The file header says `Poll` adds one row per tick while rows exist, and that is no longer true for empty ticks. The `Stop` summary should also say that a snapshot without values is discarded. The comment beside the existing discard branch stays accurate.

On edge cases: a snapshot where only the first row has a value still saves, with empty fields after that. A verify slot with no `VerifyLog` is unaffected, because the new branch returns before `SetPath`. The existing `rows is null` message stays first, so "No snapshot running." still shows when Stop is called with no snapshot running.

A test should cover four things. First, `Start` with nothing picked leaves `_rows` null. Second, a `Stop(s, true)` whose rows are all empty dictionaries writes no file, calls neither `SetPath` nor `Analyse`, and leaves `_armed` as it was. Third, rows whose only values are null behave the same way. Fourth, a single non-null value anywhere still produces the CSV and, when armed, still loads the pull.

@@ -3,9 +3,9 @@
  * ask the ECU which Mode 01 PIDs it answers or read the rail DID, and a timed snapshot gathers the
  * polled rows into a CSV. LiveSurface carries the controls and workspace callbacks into each call.
  * LiveTab keeps the run counter, the supported-PID set, the snapshot rows and the armed slot from
- * one call to the next. Connect must come before Start. Poll adds one row per tick while rows
- * exist and calls Stop once the snapshot length passes. When a slot is armed, Stop passes the
- * saved file to SetPath and then Analyse.
+ * one call to the next. Connect must come before Start. Poll adds one row per tick that has picked
+ * channels while rows exist and calls Stop once the snapshot length passes. When a slot is armed,
+ * Stop passes the saved file to SetPath and then Analyse, unless no channel gave a value.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,13 @@
             s.Status.Text = "Connect first, then start the snapshot.";
             return;
         }
+        // With no channel picked every row would be empty, so the snapshot would save a CSV that
+        // holds only times.
+        if (s.PidList.SelectedItems.Count == 0)
+        {
+            s.Status.Text = "Pick at least one channel, then start the snapshot.";
+            return;
+        }
         // A non-null list is what makes Poll record. Calling Start during a snapshot replaces the
         // rows and restarts the clock.
         _rows = new();
@@ -220,7 +227,8 @@
 
     /// <summary>
     /// Ends the snapshot. Saved, it is written as a CSV beside the job (the desk folder for an
-    /// unsaved job), and an armed slot loads it as that pull.
+    /// unsaved job), and an armed slot loads it as that pull. A snapshot in which no channel gave a
+    /// value is discarded instead, and the slot stays armed.
     /// </summary>
     public void Stop(LiveSurface s, bool save)
     {
@@ -231,6 +239,14 @@
         if (!save || rows is not { Count: > 0 })
         {
             s.Status.Text = rows is null ? "No snapshot running." : "Snapshot discarded.";
+            return;
+        }
+        // Rows where no picked channel gave a value (nothing picked, or the ECU never replied)
+        // would save a CSV of times and empty fields and load it as a road pull. Such a snapshot
+        // is discarded instead, and the slot stays armed for the next one.
+        if (!rows.Any(r => r.Values.Values.Any(v => v.HasValue)))
+        {
+            s.Status.Text = "Snapshot discarded: no channel gave a value.";
             return;
         }
         try
@@ -313,6 +329,16 @@
             // The selection is read on every tick, so picking or dropping a channel takes effect
             // on the next frame.
             var picked = s.PidList.SelectedItems.Cast<LiveChannel>().ToList();
+            if (picked.Count == 0)
+            {
+                // Nothing to ask the ECU, so the adapter is not called. A running snapshot gets no
+                // row for this tick but still ends when its length passes.
+                s.ValueList.ItemsSource = new List<string>();
+                s.Frames.Text = "No channels picked.";
+                if (_rows != null && (DateTime.Now - _snapStart).TotalSeconds >= _snapSeconds) Stop(s, true);
+                await Task.Delay(TimeSpan.FromSeconds(1 / Hz(s)));
+                continue;
+            }
             var boost = picked.Any(c => c.Label == "Gauge boost");
             var pids = picked.Where(c => c.CanRead).Select(c => (Pid(c), c.Label)).ToList();
             // Gauge boost needs both raw pressures. If MAP or Atmosphere is also picked, it is
